Installer job lists are paged: each call returns at most one page of `top` items. A caller that needs every matching job has to write its own loop and get the skip arithmetic right, because skip is sent as a page index that is rounded up. The client should offer a way to get all matching jobs, plain or detailed, in one call. It should stop when the server runs out of jobs, and existing implementations should not need any change.

Today the interface has two list calls, GetInstallerJobs and GetInstallerJobsDetailed. Both take a skip and a top and return one page. The doc comment on GetInstallerJobs says skip is a count of items, but it is sent as the index of the page that starts there, rounded up. A loop that steps skip by anything other than a whole page can therefore skip jobs or ask for a page twice. Callers in the app ask for page zero with a fixed top, 20 for the dashboard and 500 for the work list, and take whatever comes back. Anything past that first page is simply never requested.

I want two convenience calls, one per list call, that keep requesting pages until a page comes back shorter than the page size, and then return everything collected. Because this is an interface with one real implementation, MLogClient, plus probably test doubles, I don't want to add abstract members that every implementer must now write. Default interface members fit: the new calls are built purely on GetInstallerJobs and GetInstallerJobsDetailed, so the existing members are enough and MLogClient compiles unchanged. This assumes the project builds with C# 8 or later and a runtime that supports default interface members. That still has to be checked, because the file already relies on nothing newer. The paging loop itself is identical for both lists, so it lives in one private static helper that takes a function from skip to page. The alternative of copying the loop into each method gives two places to get the stop condition wrong.

The helper always passes the number of jobs collected so far as skip. Every page except the last is full, so that count is always a whole multiple of the page size. The round-up rule in the documented skip semantics then gives exactly the next page index, with no gap and no overlap. The stop condition is a page with fewer items than pageSize, which includes an empty page. If the total is an exact multiple of the page size, one extra request returns the empty page the doc comment already describes, and the loop ends there.

A pageSize of zero or less would never produce a short page, so the loop would run forever. The helper rejects it with ArgumentOutOfRangeException. Since the helper is async, that exception surfaces on the returned task, like any server failure would. The search filter is only passed along for the plain list, because GetInstallerJobsDetailed has no such parameter. The default page sizes copy the existing defaults, 20 and 500, so the two pairs of calls behave alike. The interface summary also gets a sentence saying that members with a body are built on the others, so an implementer doesn't think they must be provided.

For example, with 45 matching jobs and pageSize 20, the present call with skip 0 and top 20 returns 20 jobs and stops. GetAllInstallerJobs sends skip 0, 20 and 40, which are pages 0, 1 and 2. It receives 20, 20 and 5 jobs and returns all 45 after three requests. With exactly 40 jobs it sends the same three requests, receives 20, 20 and 0, and returns 40.

A test should pin down exactly these sequences against a fake GetInstallerJobs: the skip values requested, that the loop stops on a short page and on an empty page, and that the filters and search are passed through unchanged. It should also check that a zero page size faults the task instead of hanging.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// API used by the installer app. Every call except Login and Logout uses the session token.
+    /// Members with a body are built on the other calls and need no separate implementation.
     /// </summary>
     public interface IMLogClient
     {
@@ -26,7 +27,18 @@
         /// starts there, rounded up, so a count past a short last page asks for the empty page after it.
         /// </summary>
         Task<List<Job>> GetInstallerJobs(JobStatus[] statuses = null, DateTime? scheduledFrom = null, DateTime? scheduledTo = null, int skip = 0, int top = 20, string search = "");
+        /// <summary>
+        /// Requests pages of pageSize jobs until one comes back short and returns them all, in the
+        /// order the pages arrive.
+        /// </summary>
+        Task<List<Job>> GetAllInstallerJobs(JobStatus[] statuses = null, DateTime? scheduledFrom = null, DateTime? scheduledTo = null, string search = "", int pageSize = 20)
+            => CollectAllPages(skip => GetInstallerJobs(statuses, scheduledFrom, scheduledTo, skip, pageSize, search), pageSize);
         Task<List<Job>> GetInstallerJobsDetailed(JobStatus[] statuses = null, DateTime? scheduledFrom = null, DateTime? scheduledTo = null, int skip = 0, int top = 500);
+        /// <summary>
+        /// Same as GetAllInstallerJobs, but built on GetInstallerJobsDetailed.
+        /// </summary>
+        Task<List<Job>> GetAllInstallerJobsDetailed(JobStatus[] statuses = null, DateTime? scheduledFrom = null, DateTime? scheduledTo = null, int pageSize = 500)
+            => CollectAllPages(skip => GetInstallerJobsDetailed(statuses, scheduledFrom, scheduledTo, skip, pageSize), pageSize);
         Task<Job> GetInstallerJobById(int jobId);
         Task UpdateInstallerJobNotes(int jobId, string notes);
         Task<object> ValidateDevice(int jobId, string unitNo);
@@ -50,5 +62,23 @@
         Task<MProfilerUnitConnection> GetMProfilerUnitConnection(int jobId, string unitId);
         Task<List<MProfilerIncomingData>> GetMProfilerIncomingData(int jobId, string unitId, int eventCount = 1);
         Task<IList<DispatchUnit>> GetDispatchUnits();
+
+        /// <summary>
+        /// skip is always the number of jobs collected so far, a whole number of full pages, so
+        /// each request lands exactly on the next page.
+        /// </summary>
+        private static async Task<List<Job>> CollectAllPages(Func<int, Task<List<Job>>> getPage, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var jobs = new List<Job>();
+            while (true)
+            {
+                var page = await getPage(jobs.Count);
+                jobs.AddRange(page);
+                if (page.Count < pageSize)
+                    return jobs;
+            }
+        }
     }
 }
